The game tests share one running game, so the scores file, the console input and Game1.random stay as each test leaves them. The test that restarts after a game over never supplies the name the game asks for. It therefore reads whatever input an earlier test left, and it also overwrites the real scores table.

Each test that touches these should put them back afterwards. The rules behind several gaps also need cases:
- how a task's time limit counts,
- several failures each costing a life,
- pausing stopping butlers and task clocks,
- new scores landing at the right rank,
- events across more than one random seed.

The file drives one GameFixture for the whole class. Its opening comment admits the cost: a test that changes Game1.random or the scores file leaves that change for later tests. That covers more than the comment names. LosingTheLastLifeAsksForANameAndWritesItAtTheTop empties scores.adm and then leaves its own two names in it. AScoreBelowEveryEntryLeavesTheTableAsItWas leaves ten made-up rows behind. Both call Console.SetIn with a StringReader and never restore the console. AnEventHitsButlersFifteenSecondsIntoPlay replaces Game1.random with a seeded generator and keeps it, so every later test draws from that seeded sequence.

The worst case is EnterOnGameOverGivesAFreshPausedGameWithGameMusic. It sets livesRemaining to 0 and runs a frame. The other two game-over tests show that this makes the game ask for a name on the console, yet this test feeds none. If it runs after the other game-over tests, it reads from a StringReader already read to its end, and ReadLine then gives null. If it runs first, it reads the real console. Either way its outcome rests on test order, and it writes yet another row into the table.

I want one place that saves and restores this state, rather than scattered try/finally blocks. I am adding a private static helper, KeepingSharedState, that takes an Action. Before the body runs it records whether the scores file exists and, if so, its bytes. It also records the current Console.In and Game1.random. In a finally block it writes the bytes back, or deletes the file if there was none before. It then restores the console reader and the generator.

I keep the bytes rather than the lines so the file comes back exactly, including any trailing newline. A constant, ScoresFile, names the file once so the helper and the tests cannot drift apart.

I considered making the class IDisposable, or adding a per-test constructor step that snapshots state. xUnit does build the class anew for every test, so a constructor snapshot and a Dispose would work. But they would run around every test, including the many that never touch the file. The wrapper keeps the cost and the intent next to the tests that need it. It also reads clearly: the body inside KeepingSharedState is the part that may scribble.

The three existing game-over tests move inside the wrapper unchanged, apart from indentation and using ScoresFile in place of the literal. EnterOnGameOverGivesAFreshPausedGameWithGameMusic also gains a Console.SetIn with the name "Restart", so it no longer depends on another test's reader. None of their assertions is dropped or loosened. The header comment becomes false once this lands, so it now says which tests run inside the wrapper and what is put back.

The event test becomes a Theory over seeds 1 to 5, still inside the wrapper so the seeded generator does not outlive it. Today only seed 1 is tried. The assertion accepts a frozen, burning or confused timer, or a change in positions for the move event. So one seed proves only that one kind of event fires at the 900-frame mark. Several seeds make it likely that more than one kind is drawn. Each must still change something when TotalElapsedTime steps from 899 to 900. The body is otherwise the same.

For tasks, TaskLeftAloneRunsOutAndCostsALife shows a task with a limit of 2 failing after two frames, but nothing pins down that it survives the first. I am adding a test that places the same kind of task at index 1 and checks state after one frame. At that point the task is not failed, it is still the task at that index, and livesRemaining is still 10. One more frame then fails it. This catches an off-by-one in the elapsedTime comparison that the existing test would miss, since a task failing after one frame also counts as failed after two.

A second task test puts two such tasks at indices 1 and 2, one needing Blue and one needing Yellow, and runs two frames. Both must be failed and lives must drop from 10 to 8. This checks that each failure is charged on its own, not merged into one life lost per frame. After NewGame both players should be empty-handed, so neither task can succeed by accident, since both need item 1.

For pausing, EscapePausesAndResumes only checks that TotalElapsedTime stands still. It does not check that players or task clocks stop. In the new test I pause first, then place Blue at 600, 370 and put a task with a limit of 2 at index 1. Doing the setup after the pause means no playing frame can run in between, whatever Press does internally. I then hold D for four frames and run three more.

Unpaused, four frames of D would move Blue 20 pixels, as the movement test shows. The task would fail within two frames. Paused, I expect Blue still at 600, the task neither failed nor replaced, and lives at 10. After pressing Escape again and running two frames, the task must be failed and lives at 9. Resuming may itself run a frame, so I only assert the failure after two further frames, which holds either way.

For the scores table, today's tests only cover a new name at the top of an empty table and a score below every entry. Nothing checks insertion in the middle or that the lowest row is pushed out. The new Theory writes ten rows with scores 30, 28 and so on down to 12, using 32 minus twice the row number. It sets TasksCompleted, which the existing test shows becomes the score, and feeds the name "Ranked".

For a score of 21 the expected rank is 5. The first five rows stay, with name5 at 22 as the last of them. Line 5 becomes "Ranked,21". name6 at 20 through name9 at 14 follow, and name10 at 12 falls off, leaving ten lines. A score of 31 goes to line 0 and everything shifts down one. A score of 13 replaces only the last line. The assertions compare the prefix and the shifted suffix with the written table, so a row dropped or duplicated anywhere shows up.

All new tests that cause a game over or reseed the generator run inside KeepingSharedState, so none of them leaves a made-up table or a drained console reader behind. The pause and task tests touch neither and stay outside it.

@@ -2,9 +2,10 @@
  * Drives the real game through one shared GameFixture and asserts on Game1's static state, the
  * task list and the scores file. Each test that plays first calls NewGame, so it starts from a
  * restarted game whatever the earlier tests left behind. Positions, items and timers are set
- * directly, frames are run, and then results are read back. Because the game state is shared, a
- * test that changes statics such as Game1.random or the scores file leaves them changed for later
- * tests.
+ * directly, frames are run, and then results are read back. The game state itself is shared, but
+ * the tests that seed Game1.random, feed a name to the console or write the scores file run inside
+ * KeepingSharedState, which puts the file, the console input and Game1.random back afterwards, so
+ * no later test and no real high score table sees what they left.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,41 @@
         private static Player Yellow
         {
             get { return Game1.players[1]; }
+        }
+
+        /// <summary>
+        /// The high score table the game reads and writes on game over.
+        /// </summary>
+        private const string ScoresFile = "scores.adm";
+
+        /// <summary>
+        /// Runs a test body that may write the scores file, feed the console a name or reseed
+        /// Game1.random, and afterwards puts the file, the console input and the generator back as
+        /// they were. A scores file that did not exist before is removed again.
+        /// </summary>
+        private static void KeepingSharedState(Action body)
+        {
+            bool hadScores = File.Exists(ScoresFile);
+            byte[] scores = hadScores ? File.ReadAllBytes(ScoresFile) : null;
+            TextReader input = Console.In;
+            Random random = Game1.random;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (hadScores)
+                {
+                    File.WriteAllBytes(ScoresFile, scores);
+                }
+                else if (File.Exists(ScoresFile))
+                {
+                    File.Delete(ScoresFile);
+                }
+                Console.SetIn(input);
+                Game1.random = random;
+            }
         }
 
         // Start and menus
@@ -199,22 +235,63 @@
             Assert.Equal(9, Game1.livesRemaining);
         }
 
+        [Fact]
+        public void TaskSurvivesUntilItsLimitIsReached()
+        {
+            game.NewGame();
+            Task task = new Task(1, game.TaskMaster.CurrentTasks[1].ApplianceNeeded, new List<Player> { Blue }, 2);
+            game.TaskMaster.CurrentTasks[1] = task;
+            game.Frames(1);
+            // One frame leaves elapsedTime at 1, still below the limit of 2, so the task stays in
+            // place and no life is lost yet.
+            Assert.False(task.isFailed);
+            Assert.Same(task, game.TaskMaster.CurrentTasks[1]);
+            Assert.Equal(10, Game1.livesRemaining);
+            game.Frames(1);
+            Assert.True(task.isFailed);
+        }
+
+        [Fact]
+        public void EveryTaskThatRunsOutCostsItsOwnLife()
+        {
+            game.NewGame();
+            // Both butlers start a fresh game empty-handed, so neither task can be completed.
+            Task first = new Task(1, game.TaskMaster.CurrentTasks[1].ApplianceNeeded, new List<Player> { Blue }, 2);
+            Task second = new Task(1, game.TaskMaster.CurrentTasks[2].ApplianceNeeded, new List<Player> { Yellow }, 2);
+            game.TaskMaster.CurrentTasks[1] = first;
+            game.TaskMaster.CurrentTasks[2] = second;
+            game.Frames(2);
+            Assert.True(first.isFailed);
+            Assert.True(second.isFailed);
+            // Two tasks failing on the same frame cost two lives, taking the count from 10 to 8.
+            Assert.Equal(8, Game1.livesRemaining);
+        }
+
         // Random events
 
-        [Fact]
-        public void AnEventHitsButlersFifteenSecondsIntoPlay()
-        {
-            game.NewGame();
-            // The seed makes the chosen event repeat the same way every run.
-            Game1.random = new Random(1);
-            List<Vector2> places = Game1.players.Select(player => player.Position).ToList();
-            // After one more frame this reaches 900, which is fifteen seconds at 60 frames a
-            // second.
-            Game1.TotalElapsedTime = 899;
-            game.Frames(1);
-            bool hit = Game1.players.Any(player => player.FrozenTimer > 0 || player.FireTimer > 0 || player.ConfusedTimer > 0);
-            // The move event sets no timer, so a change in positions counts as a hit too.
-            Assert.True(hit || !places.SequenceEqual(Game1.players.Select(player => player.Position)));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AnEventHitsButlersFifteenSecondsIntoPlay(int seed)
+        {
+            KeepingSharedState(() =>
+            {
+                game.NewGame();
+                // Each seed makes its chosen event repeat the same way every run, and the several
+                // seeds let more than one kind of event be drawn.
+                Game1.random = new Random(seed);
+                List<Vector2> places = Game1.players.Select(player => player.Position).ToList();
+                // After one more frame this reaches 900, which is fifteen seconds at 60 frames a
+                // second.
+                Game1.TotalElapsedTime = 899;
+                game.Frames(1);
+                bool hit = Game1.players.Any(player => player.FrozenTimer > 0 || player.FireTimer > 0 || player.ConfusedTimer > 0);
+                // The move event sets no timer, so a change in positions counts as a hit too.
+                Assert.True(hit || !places.SequenceEqual(Game1.players.Select(player => player.Position)));
+            });
         }
 
         [Fact]
@@ -257,6 +334,31 @@
         }
 
         [Fact]
+        public void PausingHoldsButlersAndTaskClocksStill()
+        {
+            game.NewGame();
+            game.Press(Keys.Escape);
+            // The butler and the short task are set up only once the game is paused, so no
+            // playing frame runs between them and the pause.
+            Blue.Position = new Vector2(600, 370);
+            Task task = new Task(1, game.TaskMaster.CurrentTasks[1].ApplianceNeeded, new List<Player> { Blue }, 2);
+            game.TaskMaster.CurrentTasks[1] = task;
+            game.Hold(Keys.D, 4);
+            game.Frames(3);
+            // Unpaused, four held frames would move Blue 20 pixels and two frames would fail a
+            // task with a limit of 2.
+            Assert.Equal(600, Blue.Position.X);
+            Assert.False(task.isFailed);
+            Assert.Same(task, game.TaskMaster.CurrentTasks[1]);
+            Assert.Equal(10, Game1.livesRemaining);
+            game.Press(Keys.Escape);
+            game.Frames(2);
+            // Once play resumes the clock runs again and the task fails as it would unpaused.
+            Assert.True(task.isFailed);
+            Assert.Equal(9, Game1.livesRemaining);
+        }
+
+        [Fact]
         public void GameMusicRisesAfterOneAndTwoMinutes()
         {
             game.NewGame();
@@ -279,65 +381,105 @@
         [Fact]
         public void LosingTheLastLifeAsksForANameAndWritesItAtTheTop()
         {
-            game.NewGame();
-            // The table is emptied so the new name lands at the top.
-            File.WriteAllText("scores.adm", "");
-            // The comma and braces in this name check that the name is written and read back
-            // whole.
-            Console.SetIn(new StringReader("Smith, {J}\n"));
-            Game1.livesRemaining = 0;
-            game.Frames(2);
-            Assert.Equal("gameOver", game.State);
-            Assert.Equal("gameOverMusic", GameFixture.Song);
-            string[] lines = File.ReadAllLines("scores.adm");
-            Assert.Equal(10, lines.Length);
-            Assert.Equal("Smith, {J},0", lines[0]);
-            // The table is filled out to ten lines with NEW,0 entries.
-            Assert.Equal("NEW,0", lines[9]);
-
-            // The next game over reads the name back whole and keeps it below a better score.
-            game.Press(Keys.Enter);
-            game.Press(Keys.Escape);
-            Console.SetIn(new StringReader("Second\n"));
-            // This gives the second game a score of 1, which ranks above Smith's 0.
-            game.TaskMaster.TasksCompleted = 1;
-            Game1.livesRemaining = 0;
-            game.Frames(1);
-            lines = File.ReadAllLines("scores.adm");
-            Assert.Equal("Second,1", lines[0]);
-            Assert.Equal("Smith, {J},0", lines[1]);
+            KeepingSharedState(() =>
+            {
+                game.NewGame();
+                // The table is emptied so the new name lands at the top.
+                File.WriteAllText(ScoresFile, "");
+                // The comma and braces in this name check that the name is written and read back
+                // whole.
+                Console.SetIn(new StringReader("Smith, {J}\n"));
+                Game1.livesRemaining = 0;
+                game.Frames(2);
+                Assert.Equal("gameOver", game.State);
+                Assert.Equal("gameOverMusic", GameFixture.Song);
+                string[] lines = File.ReadAllLines(ScoresFile);
+                Assert.Equal(10, lines.Length);
+                Assert.Equal("Smith, {J},0", lines[0]);
+                // The table is filled out to ten lines with NEW,0 entries.
+                Assert.Equal("NEW,0", lines[9]);
+
+                // The next game over reads the name back whole and keeps it below a better score.
+                game.Press(Keys.Enter);
+                game.Press(Keys.Escape);
+                Console.SetIn(new StringReader("Second\n"));
+                // This gives the second game a score of 1, which ranks above Smith's 0.
+                game.TaskMaster.TasksCompleted = 1;
+                Game1.livesRemaining = 0;
+                game.Frames(1);
+                lines = File.ReadAllLines(ScoresFile);
+                Assert.Equal("Second,1", lines[0]);
+                Assert.Equal("Smith, {J},0", lines[1]);
+            });
         }
 
         [Fact]
         public void AScoreBelowEveryEntryLeavesTheTableAsItWas()
         {
-            game.NewGame();
-            // The scores run from 19 down to 10, so a score of 0 ranks below all of them.
-            string[] table = Enumerable.Range(1, 10).Select(i => "name" + i + "," + (20 - i)).ToArray();
-            File.WriteAllLines("scores.adm", table);
-            Console.SetIn(new StringReader("Intruder\n"));
-            Game1.livesRemaining = 0;
-            game.Frames(1);
-            Assert.Equal(table, File.ReadAllLines("scores.adm"));
+            KeepingSharedState(() =>
+            {
+                game.NewGame();
+                // The scores run from 19 down to 10, so a score of 0 ranks below all of them.
+                string[] table = Enumerable.Range(1, 10).Select(i => "name" + i + "," + (20 - i)).ToArray();
+                File.WriteAllLines(ScoresFile, table);
+                Console.SetIn(new StringReader("Intruder\n"));
+                Game1.livesRemaining = 0;
+                game.Frames(1);
+                Assert.Equal(table, File.ReadAllLines(ScoresFile));
+            });
+        }
+
+        [Theory]
+        [InlineData(31, 0)]
+        [InlineData(21, 5)]
+        [InlineData(13, 9)]
+        public void AScoreIsInsertedAtItsRankAndPushesOutTheLowest(int score, int rank)
+        {
+            KeepingSharedState(() =>
+            {
+                game.NewGame();
+                // The scores run 30, 28 and so on down to 12, so 31 ranks first, 21 falls between
+                // 22 and 20, and 13 falls between 14 and 12.
+                string[] table = Enumerable.Range(1, 10).Select(i => "name" + i + "," + (32 - 2 * i)).ToArray();
+                File.WriteAllLines(ScoresFile, table);
+                Console.SetIn(new StringReader("Ranked\n"));
+                game.TaskMaster.TasksCompleted = score;
+                Game1.livesRemaining = 0;
+                game.Frames(1);
+                string[] lines = File.ReadAllLines(ScoresFile);
+                // The table stays at ten lines: the entries above the new one keep their places,
+                // those below move down one, and the lowest entry falls off the end.
+                Assert.Equal(10, lines.Length);
+                Assert.Equal(table.Take(rank), lines.Take(rank));
+                Assert.Equal("Ranked," + score, lines[rank]);
+                Assert.Equal(table.Skip(rank).Take(9 - rank), lines.Skip(rank + 1));
+            });
         }
 
         [Fact]
         public void EnterOnGameOverGivesAFreshPausedGameWithGameMusic()
         {
-            game.NewGame();
-            Player oldBlue = Blue;
-            // A nonzero time shows the reset below.
-            Game1.TotalElapsedTime = 500;
-            Game1.livesRemaining = 0;
-            game.Frames(1);
-            game.Press(Keys.Enter);
-            // A restart lands in the pause state, which is why NewGame presses Escape afterwards.
-            Assert.Equal("paused", game.State);
-            Assert.Equal(10, Game1.livesRemaining);
-            Assert.Equal(0, Game1.TotalElapsedTime);
-            Assert.NotSame(oldBlue, Blue);
-            Assert.Equal(4, game.TaskMaster.CurrentTasks.Count);
-            Assert.Equal("gameMusic1", GameFixture.Song);
+            KeepingSharedState(() =>
+            {
+                game.NewGame();
+                Player oldBlue = Blue;
+                // Game over asks for a name, so one is fed here rather than left to whatever
+                // input an earlier test supplied.
+                Console.SetIn(new StringReader("Restart\n"));
+                // A nonzero time shows the reset below.
+                Game1.TotalElapsedTime = 500;
+                Game1.livesRemaining = 0;
+                game.Frames(1);
+                game.Press(Keys.Enter);
+                // A restart lands in the pause state, which is why NewGame presses Escape
+                // afterwards.
+                Assert.Equal("paused", game.State);
+                Assert.Equal(10, Game1.livesRemaining);
+                Assert.Equal(0, Game1.TotalElapsedTime);
+                Assert.NotSame(oldBlue, Blue);
+                Assert.Equal(4, game.TaskMaster.CurrentTasks.Count);
+                Assert.Equal("gameMusic1", GameFixture.Song);
+            });
         }
     }
 }
